The two price tables mix plain numbers with float products such as 2F * 10000000000, so some tiers must be worked out and their float precision checked before they can be trusted. Every tier should read directly as its amount, with all values unchanged, so balancing is less error-prone.

PriceTiers and SmallPriceTiers are both double arrays, but their entries are spelled in several ways. PriceTiers is whole literals except for entries 14 and 15, which are 1F and 2F times 10000000000. SmallPriceTiers uses float literals throughout and switches to products for its last four entries, with both 2f and 3F as suffixes. None of this arithmetic does anything useful: it sends the values through float on their way to double, and each summary then has to explain why that is harmless.

I want each entry written as the whole number it stands for. The steps are irregular, going from 5000000000 to 10000000000 and later from 30000000000 to 100000000000, so computing the tables from a formula would hide the amounts rather than simplify them. Keeping the products but making them double would remove the float detour yet still leave sums to do while reading. With literals this long, one line of eighteen is hard to count, so I lay them out six to a row, which makes an index easy to find.

The results have to stay identical. Alba reads its start cost and its start cash per second from these arrays by INDEX, so order and length matter as much as the values. At index 15, PriceTiers gives 20000000000 today through a float product that happens to be exact, and the plain literal gives the same double. At index 17, SmallPriceTiers gives 1000000 from 1f * 1000000 and still does when written out.

The larger literals no longer fit in int, but C# types them as uint or long and converts them to double implicitly, exactly at these sizes. The summary places that boundary at 4000000000, although 3000000000 is already past the int limit, so I correct it while dropping the float remarks. A test should pin both lengths at eighteen and compare every entry exactly, above all the six that are products now.

@@ -109,17 +109,24 @@
 											{"Soon you'll see\nme on TV", "It's good for practice but\nI'm afraid of the stage", "I'll make it someday\nI'm gonna dance in front of everyone"} };
 
 	/// <summary>
-	/// Ascending values from 10,000 to 100,000,000,000. Entries 14 and 15 are float products, 1F
-	/// times 10,000,000,000 and 2F times that; both are exact in float before widening to double.
-	/// Literals from 4000000000 up exceed int but convert to double without loss.
+	/// Eighteen ascending values from 10,000 to 100,000,000,000, six to a row. Literals from
+	/// 3000000000 up exceed int but convert to double without loss.
 	/// </summary>
-	public static readonly double[] PriceTiers = {10000,50000,100000,500000,1000000,5000000,10000000,50000000,100000000,1000000000,2000000000,3000000000,4000000000,5000000000,1F * 10000000000,2F * 10000000000,30000000000,100000000000};
+	public static readonly double[] PriceTiers = {
+		10000, 50000, 100000, 500000, 1000000, 5000000,
+		10000000, 50000000, 100000000, 1000000000, 2000000000, 3000000000,
+		4000000000, 5000000000, 10000000000, 20000000000, 30000000000, 100000000000
+	};
 
 	/// <summary>
-	/// Eighteen ascending whole numbers from 10 to 1,000,000, written as float literals and
-	/// products; all are small enough to be exact in float before widening to double.
+	/// Eighteen ascending whole numbers from 10 to 1,000,000, six to a row like PriceTiers, so
+	/// the same index sits at the same place in both tables.
 	/// </summary>
-	public static readonly double[] SmallPriceTiers = {10F, 50F, 100F, 500F, 1000F, 2000F, 3000F, 4000F, 5000F, 10000F, 20000F, 30000F, 40000F, 50000F, 1F * 100000, 2f*100000, 3F * 100000, 1f * 1000000};
+	public static readonly double[] SmallPriceTiers = {
+		10, 50, 100, 500, 1000, 2000,
+		3000, 4000, 5000, 10000, 20000, 30000,
+		40000, 50000, 100000, 200000, 300000, 1000000
+	};
 
 	/// <summary>
 	/// Values run from 0.05 to 0.9 in steps of 0.05, so entry i is 0.05 times (i + 1): index 0 is
